When an article's stock is split by batch or by issue number, a warehouse holding several of them takes several rows, and the only sum on the page is the overall total. The operator has to add the rows up by hand to know what one warehouse holds.

After the rows of each warehouse listed more than once, show a bold line labelled "Total" with that warehouse's sum in the chosen unit. Warehouses with a single row get no extra line. The overall total, row order and minimum table size stay as they are, so the extra lines take the place of blank filler rows.

Both split views work the same way today. They run a query ordered by warehouse code and then by batch or issue number, write one table row per result, and add each converted quantity to a single running `total`. Nothing in either loop notices when the warehouse changes, so the only sum that comes out is the one for the whole article.

That is the gap. A split is useful for seeing which batch or issue sits where, but the moment it is on, the quantity per warehouse stops being readable. An operator with five batches in one warehouse has to add five converted figures, possibly with decimals, or leave the split and lose the detail. The data needed is already in the loop, so the page can do the sum itself.

Take a unit whose absolute value is 12, warehouse 1 with batches of 24 and 36, and warehouse 2 with one batch of 12. The present loop writes three rows showing 2, 3 and 1 and returns 6. With the new loop the rows are 2, 3, a bold 5 for warehouse 1, and then 1, and the method still returns 6. Warehouse 2 gets no line of its own, because its single row already says everything.

I group the rows by `WarehouseCode` in memory, after `ToList`. `GroupBy` over a list yields groups in order of first appearance and keeps the elements in their original order, so the sorting done by the query survives. Grouping inside the database query would not give me that promise, and could fetch each group separately.

The alternative is to keep the flat loop and remember the previous warehouse code, a row count and a running sum. That works, but it needs the closing logic twice, once when the code changes and once after the loop for the last warehouse, and forgetting the second is the classic mistake. With nested loops, the end of the inner loop is the end of the warehouse, and there is one place to act in each view.

The code is the key because it is what the query sorts by and what each row shows first. This assumes that a code identifies one warehouse, which is probably so. If two warehouses could share a code, their rows would already be interleaved by batch, and a combined sum would be misleading, so that is worth a quick check against the data.

The condition for the extra line is more than one row in the group. Giving every warehouse a line would double the table in the common case of one batch per warehouse and only repeat the figure above it. It also means that picking a single batch or issue in the filter normally leaves one row per warehouse, so no such lines appear there, which is what I want.

The overall total must not count anything twice. Each detail row adds its `quantity` to both `subtotal` and `total`, and the extra line adds to neither. I keep adding to `total` row by row, in the same order as now, so its floating point result is the same. The warehouse sum is taken from unrounded quantities too, so with few decimals it can differ in the last digit from a sum of the displayed figures, just as the overall total can.

The filler rows need attention. Both views pad with blank rows starting from `asls.Count()`, which counts query results and not table rows. If I left that alone, an article with one warehouse and two batches would get two detail rows, the new line and one blank, four in all, where today it gets two rows and one blank. Starting from `TABLEArticleStockList.Rows.Count` gives three rows, with the new line standing where the blank stood.

In the issue number view this matters more, because the grid has a fixed height with `overflow:hidden`. With both filter rows visible the budget is 5 rows in 230px. Two issues in one warehouse give 2 rows and 3 blanks today. The new lines give 3 and 2, still 5, whereas the old count would give 6 and push a needless blank past the edge. Counting table rows relies on the table being empty when drawing starts. Redraws would otherwise pile up rows, so it is probably cleared just before, but I will confirm it. It also spares the second run of the query.

Long lists can still outgrow that height, and the new lines make them somewhat longer. That is the situation a long list of issues is already in, and whatever lets the operator scroll it should carry these rows as well. I would look at it once in a browser with a warehouse full of issues, and I leave the height rules alone.

Writing the new line goes into one helper for both views, since the code cell, the designation, the label, the sum and the styling are common. The views differ only in the column classes, in the centring of the issue number cell and in the extra return week cell, so a flag picks between them and the cell count always matches the detail rows. The label goes in the batch or issue number column, where it replaces the name of a single item. Bold is set on the row itself, because I can't count on a suitable CSS class existing, and the existing cell classes keep the column widths. The line also takes its turn in the `odd` alternation, so the rows after it and the fillers continue the striping.

Null and zero stock need no special case. A null counts as 0 in the quantity, as it does now. When warehouses without stock are included, one with two empty batches shows two zeros and a zero sum, which is correct if dull. Negative stock also appears only in that mode, and it lowers the warehouse sum exactly as it lowers the overall total.

A test should pin the 24, 36 and 12 example: four rows in the order 2, 3, 5, 1 and a total of 6. It should also cover a single warehouse with two batches, giving exactly three rows and no blank, and one with a single batch, giving one row and two blanks with no "Total" label. For issue numbers, I would check that the summary line has five cells and that the overall row count still meets the budget.

@@ -5,6 +5,8 @@
  * event handler runs. On the first request BindForm fills the header fields and the unit, batch
  * and issue number lists, then draws the table. Each checkbox or dropdown change redraws through
  * DrawArticleStockList, which picks one of three draw methods and shows their summed total.
+ * The batch and issue number views also close each warehouse listed on several rows with a
+ * subtotal row.
  * lnkArticleStock_Click switches to another article by writing a new ID to session and reloading.
  */
 #region Using Directives
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Lists one row per warehouse and batch, ordered by warehouse code and then batch. A null
-        /// batch stock counts as 0, both in its cell and in the total.
+        /// batch stock counts as 0, both in its cell and in the total. A warehouse with more than one
+        /// row is followed by its subtotal, which is not added to the returned total again.
         /// </summary>
         private double DrawArticleStockListByBatches(double UnitAbsoluteValue)
         {
@@ -277,24 +280,41 @@
                       orderby asl.WarehouseCode, asl.BatchDesignation
                       select asl;
 
-            foreach (var asl in asls)
-            {
-                System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
-                // Flipping odd after each row alternates the row style, and padding rows continue
-                // the same pattern.
-                odd = !odd;
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseCode", asl.WarehouseCode.ToString(), "");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationBatch", asl.WarehouseDesignation, "");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockBatch", asl.BatchDesignation ?? "", "");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockCurrent", ((asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue).ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
-                total += ((asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue);
-
-                TABLEArticleStockList.Rows.Add(TR);
-            }
-
-            // Count runs the query again. With one real row, two blank rows are added so the table
-            // never has fewer than three rows.
-            for (int i = asls.Count(); i < 3; i++) // Minimo 3 linhas na tabela 
+            // The rows are read once and grouped in memory, which keeps the order of the query.
+            foreach (var warehouse in asls.ToList().GroupBy(asl => asl.WarehouseCode))
+            {
+                double subtotal = 0;
+
+                foreach (var asl in warehouse)
+                {
+                    double quantity = (asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue;
+
+                    System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
+                    // Flipping odd after each row alternates the row style, and subtotal and
+                    // padding rows continue the same pattern.
+                    odd = !odd;
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseCode", asl.WarehouseCode.ToString(), "");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationBatch", asl.WarehouseDesignation, "");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockBatch", asl.BatchDesignation ?? "", "");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockCurrent", quantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+                    subtotal += quantity;
+                    total += quantity;
+
+                    TABLEArticleStockList.Rows.Add(TR);
+                }
+
+                // A single row already shows what the warehouse holds.
+                if (warehouse.Count() > 1)
+                {
+                    DrawWarehouseSubtotalRow(odd, warehouse.Key.ToString(), warehouse.First().WarehouseDesignation, subtotal, false);
+                    odd = !odd;
+                }
+            }
+
+            // Subtotal rows count as drawn rows. With one drawn row, two blank rows are added so
+            // the table never has fewer than three rows.
+            for (int i = TABLEArticleStockList.Rows.Count; i < 3; i++) // Minimo 3 linhas na tabela 
             {
                 System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
                 odd = !odd;
@@ -311,7 +331,8 @@
 
         /// <summary>
         /// Lists one row per warehouse and issue number, ordered by warehouse code and then issue
-        /// number. A null issue stock counts as 0.
+        /// number. A null issue stock counts as 0. A warehouse with more than one row is followed by
+        /// its subtotal, which is not added to the returned total again.
         /// </summary>
         private double DrawArticleStockListByIssueNumbers(double UnitAbsoluteValue)
         {
@@ -327,21 +348,37 @@
                        orderby asl.WarehouseCode, asl.IssueNumber
                        select asl;
 
-            foreach (var asl in asls)
-            {
-                System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
-                odd = !odd;
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseCode", asl.WarehouseCode.ToString(), "");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationIssueNumber", asl.WarehouseDesignation, "");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockIssueNumber", asl.IssueNumber ?? "", "center");
-                // Return week and year are shown only when the row has an issue number. Otherwise
-                // the cell stays empty.
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockReturnWeekYear", !String.IsNullOrEmpty(asl.IssueNumber) ? string.Format("{0} / {1}", asl.ReturnWeek, asl.ReturnYear) : "", "center");
-                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockCurrent", ((asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue).ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
-
-                total += ((asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue);
-
-                TABLEArticleStockList.Rows.Add(TR);
+            // The rows are read once and grouped in memory, which keeps the order of the query.
+            foreach (var warehouse in asls.ToList().GroupBy(asl => asl.WarehouseCode))
+            {
+                double subtotal = 0;
+
+                foreach (var asl in warehouse)
+                {
+                    double quantity = (asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue;
+
+                    System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
+                    odd = !odd;
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseCode", asl.WarehouseCode.ToString(), "");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationIssueNumber", asl.WarehouseDesignation, "");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockIssueNumber", asl.IssueNumber ?? "", "center");
+                    // Return week and year are shown only when the row has an issue number.
+                    // Otherwise the cell stays empty.
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockReturnWeekYear", !String.IsNullOrEmpty(asl.IssueNumber) ? string.Format("{0} / {1}", asl.ReturnWeek, asl.ReturnYear) : "", "center");
+                    HTMLTools.AddCell(TR, "cDocumentIssueArticleStockCurrent", quantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+                    subtotal += quantity;
+                    total += quantity;
+
+                    TABLEArticleStockList.Rows.Add(TR);
+                }
+
+                // A single row already shows what the warehouse holds.
+                if (warehouse.Count() > 1)
+                {
+                    DrawWarehouseSubtotalRow(odd, warehouse.Key.ToString(), warehouse.First().WarehouseDesignation, subtotal, true);
+                    odd = !odd;
+                }
             }
 
             // The grid starts at 9 rows and 330px. Each visible filter row removes 2 rows and
@@ -364,7 +401,8 @@
             // overflow:hidden clips any rows beyond the computed height.
             divGrid.Attributes["style"] = "height:" + height + "px; overflow:hidden;";
 
-            for (int i = asls.Count(); i < minRows; i++)
+            // Subtotal rows use up the row budget too, so the drawn rows are counted.
+            for (int i = TABLEArticleStockList.Rows.Count; i < minRows; i++)
             {
                 System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
                 odd = !odd;
@@ -378,6 +416,33 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Adds the bold row that closes a warehouse in the batch and issue number views. Its cells
+        /// match the columns of the view it is drawn in. The subtotal is already in the chosen unit.
+        /// </summary>
+        private void DrawWarehouseSubtotalRow(bool odd, string warehouseCode, string warehouseDesignation, double subtotal, bool byIssueNumbers)
+        {
+            System.Web.UI.HtmlControls.HtmlTableRow TR = HTMLTools.CreateNewRow(odd, true, "");
+            TR.Style["font-weight"] = "bold";
+            HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseCode", warehouseCode, "");
+
+            if (byIssueNumbers)
+            {
+                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationIssueNumber", warehouseDesignation, "");
+                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockIssueNumber", "Total", "center");
+                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockReturnWeekYear", "", "center");
+            }
+            else
+            {
+                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockWarehouseDesignationBatch", warehouseDesignation, "");
+                HTMLTools.AddCell(TR, "cDocumentIssueArticleStockBatch", "Total", "");
+            }
+
+            HTMLTools.AddCell(TR, "cDocumentIssueArticleStockCurrent", subtotal.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+            TABLEArticleStockList.Rows.Add(TR);
         }
 
         /// <summary>
